Reading the installation day rates of a bridge link does more work than the answer needs, and the code is harder to follow than it should be. The attached topsides are gathered twice for one read, a topside linked in both directions is asked for its rates twice, and three fixed rate lookups go through a selector with a failure branch that no caller here can reach. Each read should gather the topsides once and ask each of them once, in code that reads plainly. The rates returned must stay the same, including zeros when no topside is attached.

I start from what UnitRatesFromTopsides has to produce: three numbers, Tugs, Barge and Install, each the largest day rate among the topsides attached to the bridge link, with a floor of 0. That is a single loop with three calls to Math.Max. The present code reaches the same answer by a longer route, and most of the extra length carries no information about the domain.

The first detour is the guard. The getter sets the three rates to 0.0, asks HasAttachedTopside, and only then loops over AttachedTopsides. The comment on HasAttachedTopside says it rebuilds the topside list on every call, and the comment on AttachedTopsides says it makes a new list on each access. So one read of the rates with at least one topside attached walks the inbound and outbound links twice: once to learn that the list is not empty, and again to use it.

The guard also protects nothing. A foreach over an empty list runs zero times, and the three rates are already 0.0 by then, so leaving it out gives the same zeros. I do want a short comment there, because a reader may otherwise wonder whether the case without topsides was forgotten and put the check back.

The second detour is the selector. InstallationUnitRateType has three members, and GetTopsideUnitRate switches on them to call LargeAhtsUnitRatePerDay, BargeUnitRatePerDay or InstallationHeavyLiftVesselUnitRatePerDay. Each member is passed from exactly one place, always as a constant. The switch therefore never makes a decision that its caller has not already made, and to see which method feeds Barge I have to go from the property to the helper to the matching case.

The default branch follows from the same shape. It throws ArgumentOutOfRangeException for a value outside the three members, yet the enum and the helper are both private and the only arguments are the three named constants. Calling the three methods directly in the loop removes the need for the branch altogether, and no caller can notice, since nothing can trigger that exception today.

The third point is the topside linked both ways. The comment on AttachedTopsides admits that such a topside is added twice and that this leaves the maxima unchanged. The result is indeed right, but every rate of that topside is computed twice. The rate methods probably look up costs, so the repeated call is not necessarily trivial; I would have to check how heavy they are. Either way, a list called AttachedTopsides that holds the same topside twice is a trap for whoever next uses it for a sum or a count.

A concrete case shows the difference. Take topside A, linked both inbound and outbound, with tug, barge and install rates of 12, 30 and 100, and topside B, linked outbound only, with rates of 20, 25 and 90. Under the present lines the list is A, A, B, it is built twice, and the loop makes nine rate calls. The result is Tugs 20, Barge 30 and Install 100. Under the new lines the list is A, B, it is built once, and there are six rate calls. The result is again 20, 30 and 100.

The other case worth spelling out is a bridge link with no topside. Today the guard is false, the loop is skipped, and all three rates come back as 0.0. With the new lines the list is gathered once, it is empty, the loop body never runs, and the same three zeros come back. A negative rate is also treated as before: with a single topside whose tug rate is -5, Math.Max of 0 and -5 gives 0 in both versions.

For the duplicate test I compare by reference and not through List.Contains. Contains would use whatever equality Topside has, and if that were ever based on a name or on field values, two separate topsides that look alike could collapse into one and a higher rate could be lost. Reference identity expresses the intended question, which is whether this very object is already in the list. It also covers a topside that appears more than once in the same direction, not only the both-ways case.

A linear scan is adequate for this. The list starts with a capacity of 5, which suggests that a bridge normally has only a handful of topsides, so a hash set would add a second structure and its own equality question for no visible gain. The scan also keeps the order in which topsides are first met, inbound before outbound, so the remaining rate calls happen in the same relative order as they do now.

I considered folding the inbound and outbound loops into one helper that takes a collection of links. That needs a declared parameter type for the links, and both loops use var, so these lines do not tell me what the element type is. Joining two short loops is not worth a guess about that type. I keep them as they are and change only how a topside is put into the list, which leaves the ComponentType test and the cast exactly where they stand.

Another possibility is to remember the list between reads. I reject it, because the comment on HasAttachedTopside promises that the answer follows link changes made after the adapter was created. A stored list would break that promise unless something invalidated it. Gathering afresh on each read and using that one list for the whole calculation keeps the values live and still removes the double walk. It also means that presence and rates come from the same view of the links within one read.

The cast deserves care too. A component whose type is TOPSIDES but which is not a Topside causes an InvalidCastException while the list is being built. I keep building the complete list before any rate is read, so that failure still appears on the same access and before any rate method runs. A lazy sequence would shift it to the middle of the calculation, which is a change nobody needs. The loop variable can be declared as IComponentSuperstructure directly, since the present helper already assigns a Topside to that interface without a cast.

The comments need to move along with the code. The one on AttachedTopsides says a topside is added twice, which becomes false, and the remark about calling through the interface has to find a home on the property now that its helper goes. A test should pin down the three maxima with different topsides winning different rates, the zeros without topsides, and a topside linked both ways. For that last one it should count the rate calls and expect one of each kind per read. A further test should add a link between two reads and expect the second read to reflect it.

@@ -1,7 +1,8 @@
 /*
  * Creates bridge link components and gives each one two adapters that read live data on every
  * access. The installation adapter takes the highest tug, barge and heavy-lift vessel day rates
- * from the topsides linked to the bridge, in either direction. The decommissioning adapter reads
+ * from the topsides linked to the bridge, in either direction, and asks each topside only once
+ * per read. The decommissioning adapter reads
  * the link's own capex by cost category from its root cost value. It pairs each category with a
  * percentage from the project's offshore decommissioning defaults, using the same key and the
  * BRIDGELINK type name. Both Create overloads differ only in whether the caller supplies the ID.
@@ -20,17 +21,6 @@
 	{
 		private class BridgeLinkAdapter : IBridgeLinkAdapter
 		{
-		    /// <summary>
-		    /// Selects which superstructure day-rate method GetTopsideUnitRate calls, so one helper
-		    /// serves all three maxima in UnitRatesFromTopsides.
-		    /// </summary>
-		    private enum InstallationUnitRateType
-		    {
-		        Tugs,
-		        Barge,
-		        Install
-		    }
-
 		    private QFieldDevProject _project;
 			private BridgeLink _bridgeLink;
 
@@ -42,7 +32,8 @@
 
             /// <summary>
             /// Rebuilds the topside list on every call, so the answer follows link changes made
-            /// after the adapter was created.
+            /// after the adapter was created. UnitRatesFromTopsides does not consult it, because an
+            /// empty list already gives zero rates there.
             /// </summary>
             public bool HasAttachedTopside
             {
@@ -53,6 +44,8 @@
             /// Each rate is the maximum over all attached topsides, starting from 0. For example,
             /// topsides with tug rates 12 and 20 give Tugs = 20. With no attached topside all three
             /// rates stay 0. Because the start is 0, a negative rate never lowers the result.
+            /// The topsides are gathered once per read, and their rates are called through
+            /// IComponentSuperstructure, which Topside implements.
             /// </summary>
             public InstallationUnitRates UnitRatesFromTopsides
             {
@@ -62,56 +55,23 @@
                     unitRates.Tugs = 0.0;
                     unitRates.Barge = 0.0;
                     unitRates.Install = 0.0;
-                    if (HasAttachedTopside)
+                    // No guard for a link without topsides: the loop then does not run and the
+                    // zeros above are the answer.
+                    foreach (IComponentSuperstructure superstructure in this.AttachedTopsides)
                     {
-                        foreach (var topside in this.AttachedTopsides)
-                        {
-                            var tugs = GetTopsideUnitRate(topside, InstallationUnitRateType.Tugs);
-                            unitRates.Tugs = Math.Max(unitRates.Tugs, tugs);
-
-                            var barge = GetTopsideUnitRate(topside, InstallationUnitRateType.Barge);
-                            unitRates.Barge = Math.Max(unitRates.Barge, barge);
-
-                            var install = GetTopsideUnitRate(topside, InstallationUnitRateType.Install);
-                            unitRates.Install = Math.Max(unitRates.Install, install);
-                        }
+                        unitRates.Tugs = Math.Max(unitRates.Tugs, superstructure.LargeAhtsUnitRatePerDay());
+                        unitRates.Barge = Math.Max(unitRates.Barge, superstructure.BargeUnitRatePerDay());
+                        unitRates.Install = Math.Max(unitRates.Install, superstructure.InstallationHeavyLiftVesselUnitRatePerDay());
                     }
                     return unitRates;
                 }
             }
 
-		    /// <summary>
-		    /// Calls the rate through IComponentSuperstructure, which Topside implements. Each rate
-		    /// type maps to exactly one of the three day-rate methods.
-		    /// </summary>
-		    private double GetTopsideUnitRate(Topside topside, InstallationUnitRateType UnitRateType)
-		    {
-		        double rate;
-		        IComponentSuperstructure superstructure = topside;
-                switch (UnitRateType)
-                {
-                    case InstallationUnitRateType.Tugs:
-                        rate = superstructure.LargeAhtsUnitRatePerDay();
-                        break;
-                    case InstallationUnitRateType.Barge:
-                        rate = superstructure.BargeUnitRatePerDay();
-                        break;
-                    case InstallationUnitRateType.Install:
-                        rate = superstructure.InstallationHeavyLiftVesselUnitRatePerDay();
-                        break;
-                    default:
-                        // Reached only for a value outside the three members, such as an integer
-                        // cast to the enum.
-                        throw new ArgumentOutOfRangeException("UnitRateType", UnitRateType, "Unknown unit rate type");
-                }
-                return rate;
-		    }
-
             /// <summary>
             /// Gathers topsides from both inbound and outbound links into a new list on each
-            /// access. A topside linked both ways is added twice, which leaves the maxima
-            /// unchanged. The cast throws InvalidCastException if a TOPSIDES-typed component is not
-            /// a Topside. The 5 is only the starting capacity.
+            /// access. A topside linked both ways, or more than once in one direction, is listed
+            /// once, at the place where it is first met. The cast throws InvalidCastException if a
+            /// TOPSIDES-typed component is not a Topside. The 5 is only the starting capacity.
             /// </summary>
             private IList<Topside> AttachedTopsides
             {
@@ -122,18 +82,35 @@
                     {
                         if (c.ComponentType == ComponentType.TOPSIDES)
                         {
-                            topsides.Add((Topside)c);
+                            AddOnce(topsides, (Topside)c);
                         }
                     }
                     foreach (var c in this._bridgeLink.OutboundLinks)
                     {
                         if (c.ComponentType == ComponentType.TOPSIDES)
                         {
-                            topsides.Add((Topside)c);
+                            AddOnce(topsides, (Topside)c);
                         }
                     }
                     return topsides;
                 }
+            }
+
+            /// <summary>
+            /// Appends the topside unless this same instance is already in the list. The test is by
+            /// reference, not by Equals, so two separate topsides always both count, however alike
+            /// they are.
+            /// </summary>
+            private static void AddOnce(IList<Topside> topsides, Topside topside)
+            {
+                foreach (var attached in topsides)
+                {
+                    if (object.ReferenceEquals(attached, topside))
+                    {
+                        return;
+                    }
+                }
+                topsides.Add(topside);
             }
         }
 
